Validation paths cannot reach into lists. A model that holds a collection, such as order lines or a list of addresses, cannot have one element's property validated with a path like "Lines[1].Amount". Today such a path throws a NullReferenceException from Validate. So does any dotted path whose middle name is unknown.

Indexed segments should be supported: a path name may carry one bracketed index into an array or list, and validators should run on that element's property. An index past the end of the list should count like a null object on the path. A path that cannot be resolved should be skipped silently, at any position, as an unknown last name already is.

The protected Validate overload registers the property, then loops over the validators. For each validator it splits the property string on dots and walks it from this object. It starts with GetProperty on the model's type for the first name, steps through the middle names with prop.GetValue and prop.PropertyType.GetProperty, and then does a final step for the last name when there is more than one. The leaf PropertyInfo gives the declared type for the generic Validate call, and the object reached gives the value. If that object is null, only a Requiered validator records its message.

The walk only understands plain property names. A segment such as "Lines[1]" goes straight to GetProperty and comes back null. For "Lines[1].Amount" the middle loop does not run, because there are only two segments. The final step then calls prop.GetValue on a null prop and throws a NullReferenceException. The same crash happens for any path whose first or middle name does not exist, such as "Adress.City". The comment in the loop only promises a silent skip when the last name is unknown, and the code keeps that promise only in that one case. So two problems share one cause. Models with collections cannot validate individual elements at all, and an unknown name early in a path brings down the request, while the same mistake at the end is ignored.

The walk also sits inside the foreach over validators. The comment there says defaultObject is reset for each validator, so the path is split, resolved and read once per validator even though the result never differs. Adding index handling inside that loop would make the loop body much harder to follow. I would rather pull resolution out into one private method that walks the path once. It would return a small private result object holding whether every segment resolved, whether the value could actually be read, the declared type of the leaf and the value itself. The loop then only decides what each validator does with that result. With this in place, the local type near the top of Validate is no longer used and goes away, and the comment about resetting the walk per validator no longer applies.

I considered keeping the present shape, with a first step, a middle loop and a final step, and just teaching GetProperty calls about brackets. The three places that step from one segment to the next would each need the same index logic, and the null-prop crash would stay in the final step. A single loop over all segments is simpler. Each segment is parsed into a name and an optional index, the property is looked up on the current declared type, and the value is read if the path is still reachable. If there is an index, the step moves to the element type and, when reachable, to the element.

Reachability must keep its present meaning. Today the value is "reachable" when the object that owns the last property is not null. The leaf value itself may be null and is still passed to the validators. In the new loop, a segment that starts with the current object being null marks the path unreachable. Types keep resolving through declared property types, as the existing comment describes. An indexed step marks the path unreachable when the list is null or the index is at or past its Count. A null element is simply a null value: it stays reachable when it is the leaf, and it makes the next segment unreachable otherwise. An unreachable path gives the same treatment as today. Only Requiered records its GetErrorMessage text, and the other validators pass.

The element type has to come from declared types, just like property types do now, so the generic Validate call gets the same kind of type argument it gets for plain properties. For a one-dimensional array I take GetElementType. For other types I require them to be assignable to the non-generic IList, because that is what the value is read through. Then I look among the type's interfaces for a closed IList<> to get the element type, falling back to object for a plain ArrayList. That covers arrays, List<T>, Collection<T> and similar types. A property declared only as IList<T> or ICollection<T> does not implement the non-generic IList, so such a segment counts as unresolved and is skipped. Multi-dimensional arrays are rejected the same way, because their IList indexer throws. Both limits are deliberate and easy to widen later.

Parsing a segment is strict. Without a bracket, the whole segment is the name. With one, the segment must not begin with the bracket, must end with "]", and the text between must parse under NumberStyles.None with the invariant culture. That rejects signs, spaces, empty brackets and chained indexes like "[0][1]", because the inner text "0][1" does not parse. Anything malformed counts as unresolved. The parse needs System.Globalization, and the IList cast needs System.Collections, so both imports have to be added.

Unresolved paths now give a silent skip at every position. This is the one behaviour change for existing callers: a path like "Adress.City" used to throw and now passes without an error, just as a bad last name already did. The task names this, and the comment in the loop has to say it plainly. Silently skipping a typo is not great, but it matches the rule the file already chose for the last segment. Being consistent is better than keeping a crash that only some misspellings trigger.

Here is how a plain path behaves before and after. Take "Address.City" with Address null. Today prop starts as Address. The final step sets defaultObject to this.Address, which is null, and prop to City. The Requiered branch records its message and every other validator passes. Under the new walk the Address segment reads null, the City segment starts with a null current object and marks the path unreachable, and City still resolves on the declared type. The result is found but unreachable, and Requiered records the same message. A single-segment path such as "Name" reads this.Name in both versions, with the same declared type.

Now an indexed path: "Lines[1].Amount", where Lines is a List<OrderLine> with two items and Amount is a decimal. Today it throws a NullReferenceException. Afterwards, the Lines segment reads the list and the index step takes the element type OrderLine and the second item. Amount resolves on OrderLine, so each validator's Validate<decimal> gets that item's Amount. If Lines holds only one item, index 1 is past the end and the path is unreachable, so only Requiered reports. If Lines is declared as a string, the element type lookup fails and the path is skipped.

The MethodInfo lookup keeps its place before the reachability check, just as today. A validator type without a public Validate method therefore still throws in the same situations as before. Where a resolved path's value is passed, the Invoke call and the error recording stay the same. The property string, brackets included, stays the key passed to AddObject and AddValidationError, so error lookup by the caller's own path text keeps working. It still has to be checked whether ValidationState uses that name for anything besides keying. Client script naming in ValidateValue is not affected, since that method never walks a path.

One small difference comes from resolving once: getters on the path run once per Validate call instead of once per validator. When there are no validators they now run once where before they did not run at all. Getters used for validation should not have side effects, so I accept that.

Tests should cover these cases: a valid index into a List<T> and into an array, with the validator receiving the element property's value and declared type; an index equal to Count, which should fire only Requiered; a null list and a null element in the middle of a path, both treated as unreachable; a null element as the leaf of a path like "Tags[0]", where the validators receive null; malformed segments ("Lines[]", "Lines[-1]", "Lines[0][1]", "[0]"), which are all skipped without error; an index on a non-list property, which is skipped; and an unknown first or middle name, which now returns true instead of throwing. Existing plain and dotted path cases should keep giving the same results and messages.

The file header and the Validate summary both describe the dotted path, so they need to mention the optional index. The loop comments about resetting per validator and about the null-object case need to cover indexes past the end.

@@ -1,13 +1,16 @@
 /*
  * Base for models that validate their own properties during a web request. Validate registers a
  * property and its validators in the model's ValidationState, reads the property's value by
- * reflection along a dotted path from the model, runs each validator's generic Validate with the
- * property's declared type and records any message in that state. A call can be limited to one
+ * reflection along a dotted path from the model, where each name may carry one index into a list
+ * or array, runs each validator's generic Validate with the property's declared type and records
+ * any message in that state. A call can be limited to one
  * route controller and action. ValidateValue runs validators on a given value without a model and
  * returns client script for failures.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Reflection;
 
@@ -23,6 +26,18 @@
             set { _ValidationState = value; }
         }
 
+        /// <summary>
+        /// Result of walking a property path: whether every name on it resolved, whether the value
+        /// could be read, and the value with its declared type.
+        /// </summary>
+        class PathTarget
+        {
+            public bool Found;
+            public bool Reachable;
+            public Type ValueType;
+            public object Value;
+        }
+
         public virtual void Validate()
         {
 
@@ -42,6 +57,8 @@
         /// Needs HttpContext.Current with controller and action route values, because both are read
         /// first. A filter that is set and does not match returns true without registering or
         /// checking anything.
+        /// The property is a dotted path such as "Address.City"; a name may carry one index, as in
+        /// "Lines[2].Amount", to read that element of an array or list.
         /// </summary>
         protected bool Validate(string controllerName, string actionName, string property, string clientId, params ValidationValidatorBase[] validators)
         {
@@ -57,8 +74,6 @@
             {
                 return true;
             }
-
-            Type type = this.GetType();
 
             // The state is created on the first call and reused, so errors from every call on this
             // model gather in one state.
@@ -75,68 +90,163 @@
             this.ValidationState.AddObject(vObject);
 
             bool isValid = true;
-            // This is reset for each validator, so for a dotted path every pass starts
-            // walking from this object.
-            object defaultObject = this;
-            
+            // The path is walked once from this object; every validator then sees the same value
+            // and declared type.
+            PathTarget target = ResolvePath(property);
+
             foreach (ValidationValidatorBase validator in validators)
             {
-                defaultObject = this;
-                // Example: for "Address.City", prop starts as Address on this type; the final step
-                // sets defaultObject to this.Address and prop to City on Address's declared type,
-                // so the value read is this.Address.City.
-                string[] properties = property.Split('.');
-                PropertyInfo prop = type.GetProperty(properties[0], BindingFlags.Instance | BindingFlags.Public);
-
-                for(int i = 1; i < properties.Length - 1; i++)
-                {
-                    if(prop != null)
+                // If any name on the path matches no public instance property, or an index is
+                // malformed or used on a type that is not a list or array, the path does not
+                // resolve and this validator is skipped without an error.
+                if (!target.Found)
+                {
+                    continue;
+                }
+
+                MethodInfo methodInfo = validator.GetType().GetMethod("Validate", BindingFlags.Instance | BindingFlags.Public).MakeGenericMethod(target.ValueType);
+
+                if (target.Reachable)
+                {
+                    object error = methodInfo.Invoke(validator, new object[] { target.Value });
+
+                    if (error != null)
                     {
-                        // Once a step yields null, later steps keep resolving properties by
-                        // declared type but stop reading values.
-                        if (defaultObject != null)
-                            defaultObject = prop.GetValue(defaultObject);
-                        prop = prop.PropertyType.GetProperty(properties[i], BindingFlags.Instance | BindingFlags.Public);
+                        isValid = false;
+                        this.ValidationState.AddValidationError(property, validator, error.ToString());
                     }
                 }
-
-                if (properties.Length > 1)
-                {
-                    if (defaultObject != null)
-                        defaultObject = prop.GetValue(defaultObject);
-                    prop = prop.PropertyType.GetProperty(properties[properties.Length - 1], BindingFlags.Instance | BindingFlags.Public);
-                }
-
-                // If the last name matches no public instance property, prop is null and this
-                // validator is skipped without an error.
-                if (prop != null)
-                {
-                    MethodInfo methodInfo = validator.GetType().GetMethod("Validate", BindingFlags.Instance | BindingFlags.Public).MakeGenericMethod(prop.PropertyType);
-
-                    if (defaultObject != null)
-                    {
-                        object value = prop.GetValue(defaultObject);
-                        object error = methodInfo.Invoke(validator, new object[] { value });
-
-                        if (error != null)
-                        {
-                            isValid = false;
-                            this.ValidationState.AddValidationError(property, validator, error.ToString());
-                        }
-                    }
-                    else if(validator is Requiered)
-                    {
-                        // When an object on the path is null, the value cannot be read; only a
-                        // Requiered validator then records its error, and the others pass.
-                        isValid = false;
-                        this.ValidationState.AddValidationError(property, validator, validator.GetErrorMessage());
-                    }
+                else if(validator is Requiered)
+                {
+                    // When an object on the path is null or an index lies past the end of its
+                    // list, the value cannot be read; only a Requiered validator then records its
+                    // error, and the others pass.
+                    isValid = false;
+                    this.ValidationState.AddValidationError(property, validator, validator.GetErrorMessage());
                 }
             }
             
             this.ValidationState.IsValidated = true;
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Walks a dotted path such as "Address.City" or "Lines[2].Amount" from this object. Each
+        /// name must be a public instance property; a name may carry one index in brackets, which
+        /// reads that element of a one-dimensional array or a list. Types come from declared
+        /// property and element types, so the path still resolves where a value on it is null;
+        /// such a path is found but not reachable.
+        /// </summary>
+        PathTarget ResolvePath(string property)
+        {
+            PathTarget target = new PathTarget();
+            Type currentType = this.GetType();
+            object current = this;
+            bool reachable = true;
+
+            foreach (string segment in property.Split('.'))
+            {
+                string name;
+                int index;
+                if (!ParseSegment(segment, out name, out index))
+                {
+                    return target;
+                }
+
+                PropertyInfo prop = currentType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+                if (prop == null)
+                {
+                    return target;
+                }
+
+                // Once a step yields null, later steps keep resolving by declared type but stop
+                // reading values.
+                if (reachable && current == null)
+                    reachable = false;
+                if (reachable)
+                    current = prop.GetValue(current);
+                currentType = prop.PropertyType;
+
+                if (index >= 0)
+                {
+                    Type elementType = GetListElementType(currentType);
+                    if (elementType == null)
+                    {
+                        return target;
+                    }
+
+                    if (reachable)
+                    {
+                        IList list = current as IList;
+                        if (list == null || index >= list.Count)
+                            reachable = false;
+                        else
+                            current = list[index];
+                    }
+                    currentType = elementType;
+                }
+            }
+
+            target.Found = true;
+            target.Reachable = reachable;
+            target.ValueType = currentType;
+            target.Value = reachable ? current : null;
+            return target;
+        }
+
+        /// <summary>
+        /// Splits "Name" or "Name[3]" into the property name and the index, which is -1 when there
+        /// is none. Returns false for an empty name before the bracket, a missing closing bracket
+        /// or an index that is not a plain non-negative number.
+        /// </summary>
+        static bool ParseSegment(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = -1;
+
+            int open = segment.IndexOf('[');
+            if (open < 0)
+            {
+                return true;
+            }
+
+            if (open == 0 || !segment.EndsWith("]"))
+            {
+                return false;
+            }
+
+            name = segment.Substring(0, open);
+            string digits = segment.Substring(open + 1, segment.Length - open - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Returns the declared element type of a one-dimensional array or of a type that
+        /// implements IList, using its IList&lt;T&gt; argument when it has one and object otherwise.
+        /// Returns null for any other type.
+        /// </summary>
+        static Type GetListElementType(Type listType)
+        {
+            if (listType.IsArray)
+            {
+                return listType.GetArrayRank() == 1 ? listType.GetElementType() : null;
+            }
+
+            if (!typeof(IList).IsAssignableFrom(listType))
+            {
+                return null;
+            }
+
+            foreach (Type face in listType.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return face.GetGenericArguments()[0];
+                }
+            }
+
+            return typeof(object);
         }
 
         /// <summary>
